A price label with none of its category flags (noads, energy, fullpack) ticked still shows a price. It falls back to product number 0 and puts that product's store price, or the custom price built from it, on the label as if it belonged there. Offline, it shows the no-network texture for a price that was never meant to be shown. A label without a category should show nothing at all: no price, no stroke and no no-network texture. Labels that do have a category should behave exactly as they do today.

Today Start chooses iapNumber with an if / else-if chain over noads, energy and fullpack. When none of them is true, no branch runs and iapNumber keeps the int default of 0. The field's own summary comment says so. Update never checks for that case. In the store branch it asks UnityIAPShop.Instance.GetNonConsumableData(this.iapNumber) for its localizedPriceString. In the custom branch it asks ChangePrice(this.iapNumber, (decimal)this.factor). Either way the label gets a real price for whatever product number 0 happens to be.

That is the bug. 0 is not a "no product" value. It is an ordinary product number that the INAPP constants may well use. A label placed in a scene and never given a category quietly advertises some other item's price. Nothing at runtime hints that the setup is wrong. Offline it is misleading in a different way: the no-network texture appears, as though a price would show once the connection returns.

I want a third display state next to "price" and "no network": nothing. I do not want to pick some sentinel product number for iapNumber. Any integer could clash with a real INAPP value, and the rest of the class would still need a special case. I add a private bool, hasProduct, and set it in Start from the same three flags the chain reads: noads || energy || fullpack. It is computed once, in Start, just like iapNumber, so the two can never disagree. A flag changed after Start affects neither, which matches today's behaviour for iapNumber. I leave the chain's order alone. The comment that noads wins over energy stays true, and so does the rule that the first ticked flag picks the product.

Update checks hasProduct first. When it is false, Update turns off noNet, the UILabel and the optional stroke, then returns. It never reaches reachability or any store call, so GetNonConsumableData and ChangePrice are never asked about product 0. The whole CustomePrice fork sits below that check, so both the store price and the custom price are covered.

There are now three states. The same trio of noNet, label and stroke gets switched in five places, and each place repeats the "if(this.stroke)" guard. So I move the switching into one small helper, ShowState(showNoNet, showPrice). It sets noNet.enabled, sets the UILabel's enabled, and sets stroke.enabled to the same value as the label whenever a stroke is assigned. The comment about Unity's null check moves with that guard. The four online and offline branches in Update each shrink to one ShowState call, plus the text assignment on the online side. This keeps the hidden state from drifting away from the other two, for example by forgetting the stroke. It also keeps "the stroke is shown and hidden together with the label" true by construction. The comment on the ChangePrice line stays where it is. The reachability condition and its comment stay as they are.

There is one small change in ordering. In the online branches the stroke is now enabled before the label text is set, where before it was enabled after. All of this happens inside one Update call, before anything is drawn, so nothing visible changes. The text is still assigned on every online frame, just as before.

Take a label with all three flags false, CustomePrice false, on a local network. Today it enables the label and shows the localized price of product 0, with the stroke on and noNet off. With the change, noNet, label and stroke are all disabled, and the shop is not queried. The same label offline today shows noNet and hides the label and stroke. With the change it hides all three. Now take a label with energy true and CustomePrice true, on carrier data. hasProduct is true, iapNumber is UnityIAPShop.INAPP.Energies, and the label shows ChangePrice(Energies, (decimal)factor) with the stroke on and noNet off, exactly as before. Offline, the same label still shows noNet with the label and stroke hidden.

The menu scene adds a LabelPrice and sets noads, energy and fullpack from k as 0, 1 or 2. Start runs after those assignments. Each of those labels has exactly one flag true, gets hasProduct true, and behaves as it does today. If k ever falls outside 0 to 2, that label now shows nothing instead of product 0's price, which is the point of the fix. The shop test asserts that noNet is enabled on a price object. That holds only for an object with a category ticked, and the test object probably has one, but this still has to be checked. If its object has no category, the test would now see noNet disabled, and the fixture rather than the assertion should get a flag.

Some comments must change to stay accurate. The summary on iapNumber says it keeps 0 when no flag is true. That is still literally the case, but it no longer explains what happens, so I reword it to say how iapNumber is chosen and document hasProduct beside it. The file header describes only the price and no-network states, so it gets a sentence about the empty state. The stroke comment moves into the helper unchanged.

A test should pin down the new state. A LabelPrice with no category, online and offline and with CustomePrice either way, should have noNet, the UILabel and the stroke all disabled after an Update, and the shop should never be queried. A second case should confirm that a single ticked flag still gives the old results in all four combinations of reachability and CustomePrice. A third should tick noads and energy together and expect the AdsOff price, guarding the order that the Start comment describes.

I leave noNet as required, as it is now. The offline branches already assume it is assigned, and making it optional is a separate question. factor and its decimal cast also stay as they are, since the fix is about which product is priced, not how a custom price is built.

@@ -3,7 +3,8 @@
  * while the device is offline. Start picks one product number from the category flags. Each frame,
  * Update checks reachability and fills the label with either the store's localized price or the
  * string ChangePrice returns for factor. The optional stroke texture is shown and hidden together
- * with the label.
+ * with the label. When no category flag is ticked there is no product to price, and neither the
+ * label, the stroke nor the no-network texture is shown.
  */
 using UnityEngine;
 
@@ -17,9 +18,14 @@
 	public bool energy = false;
 	public bool fullpack = false ;    
 	/// <summary>
-	/// Set once in Start. If no category flag is true it keeps the int default of 0.
+	/// Set once in Start from the first category flag that is true. Only meaningful when hasProduct is true.
 	/// </summary>
 	private int iapNumber ;
+	/// <summary>
+	/// Set once in Start. False when no category flag is true; the component then shows nothing
+	/// instead of pricing product number 0.
+	/// </summary>
+	private bool hasProduct = false ;
 
 	
 	[Header("Custom Price")]
@@ -29,6 +35,8 @@
 	// Use this for initialization
 	void Start () 
 	{
+
+		this.hasProduct = this.noads || this.energy || this.fullpack ;
 
 		// The checks are exclusive and run in order, so with noads and energy both ticked the
 		// ads-off product wins.
@@ -50,6 +58,14 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Without a category there is no product to price, so show neither the label nor the
+		// no-network texture rather than the price of product number 0.
+		if(this.hasProduct == false)
+		{
+			ShowState(false, false);
+			return ;
+		}
+
 		if(CustomePrice == false)
 		{
 
@@ -57,25 +73,12 @@
 			// the noNet branch.
 			if(Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork  || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
 			{
-				noNet.enabled = false ;
-				this.gameObject.GetComponent<UILabel>().enabled = true ;
+				ShowState(false, true);
 				this.gameObject.GetComponent<UILabel>().text = UnityIAPShop.Instance.GetNonConsumableData(this.iapNumber).metadata.localizedPriceString;
-			
-				// stroke is optional; Unity's null check skips it when it is not assigned.
-				if(this.stroke)
-				{
-					this.stroke.enabled = true ;
-				}
 			}
 			else
 			{
-				noNet.enabled = true ;
-				this.gameObject.GetComponent<UILabel>().enabled = false ;
-				
-				if(this.stroke)
-				{
-					this.stroke.enabled = false ;
-				}
+				ShowState(true, false);
 			}
 		
 		}
@@ -83,28 +86,29 @@
 		{
 			if(Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork  || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
 			{
-				noNet.enabled = false ;
-				this.gameObject.GetComponent<UILabel>().enabled = true ;
+				ShowState(false, true);
 				// factor is cast to decimal for ChangePrice, and the label shows whatever string
 				// it returns.
 				this.gameObject.GetComponent<UILabel>().text = UnityIAPShop.Instance.ChangePrice(this.iapNumber,(decimal)this.factor);
-				
-				if(this.stroke)
-				{
-					this.stroke.enabled = true ;
-				}
 			}
 			else
 			{
-				noNet.enabled = true ;
-				this.gameObject.GetComponent<UILabel>().enabled = false ;
-				
-				if(this.stroke)
-				{
-					this.stroke.enabled = false ;
-				}
+				ShowState(true, false);
 			}
 		}
 
 	}
+
+	// Shows the no-network texture, the price label with its stroke, or nothing at all.
+	void ShowState(bool showNoNet, bool showPrice)
+	{
+		noNet.enabled = showNoNet ;
+		this.gameObject.GetComponent<UILabel>().enabled = showPrice ;
+
+		// stroke is optional; Unity's null check skips it when it is not assigned.
+		if(this.stroke)
+		{
+			this.stroke.enabled = showPrice ;
+		}
+	}
 }
